The codes in CompressionCfgCapabilityType exist only as a side effect of declaration order, so an inserted or moved line silently changes what later members mean. The warning about this is also attached to the first member instead of the type. Each member's code should be fixed regardless of position, all twelve current codes must stay as they are, and the documentation should describe this correctly.

CompressionCfgCapabilityType gives no member a value, so the language numbers them by position: COMPRESSION_STREAM_ABILITY is 0, BITRATE_ABILITY is 6 and SUB_ENCODE_STREAM_TYPE_ABILITY is 11. No code is wrong today. The flaw is that the numbers are the real content of the type, while nothing in the declaration holds them in place. The rest of the program already casts a CapabilityCommand member to int, so numeric codes in this area matter, and these are probably matched against numbers from the device side too.

The existing warning does not help much where it sits. It is a summary on COMPRESSION_STREAM_ABILITY, so an editor tooltip shows a remark about the whole enum as if it described that one member, and shows nothing for the type itself. Someone adding a resolution entry in the middle, next to its relatives, could easily miss it, and the compiler would accept the result without complaint.

Two concrete cases show the difference. Suppose a member is inserted right after SUB_RESOLUTION_ABILITY. Under the present declaration EVENT_RESOLUTION_ABILITY moves from 3 to 4 and BITRATE_ABILITY from 6 to 7, so a cast of 6 starts to yield BITRATE_TYPE_ABILITY. With the numbers written out, those two stay at 3 and 6 wherever the new line goes. Without any insertion, a cast of 6 yields BITRATE_ABILITY both before and after, so existing callers get exactly what they get now, and the default value is still COMPRESSION_STREAM_ABILITY.

Moving the warning up to the type and leaving the numbering implicit would be smaller, but it still relies on everyone reading it. Writing out the values removes the dependence on order. I keep plain decimal, since the codes are a short run from 0 to 11. One trap remains: a new member without a value, placed after SUB_RESOLUTION_ABILITY, would get 3 and become a silent alias of EVENT_RESOLUTION_ABILITY, because C# allows duplicate enum values. The new summary on the type therefore asks for an unused value on every addition. The file's opening comment also has to change, since it speaks of two enums without explicit values on every member. After this only ALARMID_ENUM fits that description, so I name it there. I leave its numbering alone, because this work is about the compression codes.

A test should pin all twelve name and number pairs as literals, not derive them from declaration order, and should check that the values are distinct, which would catch the alias case. The point most worth care while making the change is the transcription itself: a skipped or repeated number in the run would introduce the very fault this is meant to prevent.

@@ -2,8 +2,8 @@
  * Maps numeric codes to names for alarm kinds, audio exception kinds, callback command indices,
  * compressed stream data kinds, alarm IDs, capability query commands and compression capability
  * types, and adds a four-radius float struct. Most members carry explicit values, so their
- * numbers, not their declaration order, decide what they mean. The two enums without explicit
- * values on every member count up from zero, so their order matters.
+ * numbers, not their declaration order, decide what they mean. ALARMID_ENUM numbers only its
+ * first member and counts up from zero, so its order matters.
  */
 using System;
 
@@ -150,25 +150,24 @@
         ZEROCHAN_COMPRESSION_ABILITY = 0x410 //零通道编码能力集 
     }
 
+    /// <summary>
+    /// Every member carries its own code, 0 to 11, so declaration order does not matter. Give any
+    /// new member an unused value; without one it can silently share the code of another member.
+    /// </summary>
     public enum CompressionCfgCapabilityType
     {
-        /// <summary>
-        /// No values are given, so members run from 0 to 11 in declaration order:
-        /// COMPRESSION_STREAM_ABILITY is 0 and SUB_ENCODE_STREAM_TYPE_ABILITY is 11. Reordering
-        /// changes every code.
-        /// </summary>
-        COMPRESSION_STREAM_ABILITY, //Stream type conditions
-        MAIN_RESOLUTION_ABILITY, // Resolution
-        SUB_RESOLUTION_ABILITY, //Resolution
-        EVENT_RESOLUTION_ABILITY, //Resolution
-        FRAME_ABILITY, //Frame
-        BITRATE_TYPE_ABILITY, // Code rate types
-        BITRATE_ABILITY, // Code rate
-        MAIN_ENCODE_FORMAT_ABILITY, //Main stream compression format conditions
-        SUB_ENCODE_FORMAT_ABILITY, // Sub streams compression format conditions
-        ALARM_RESOLUTION_ABILITY,  // Capture Resolution
-        MAIN_ENCODE_STREAM_TYPE_ABILITY, //Main stream encoding flow type conditions 
-        SUB_ENCODE_STREAM_TYPE_ABILITY, // Sub stream encoding flow type conditions
+        COMPRESSION_STREAM_ABILITY = 0, //Stream type conditions
+        MAIN_RESOLUTION_ABILITY = 1, // Resolution
+        SUB_RESOLUTION_ABILITY = 2, //Resolution
+        EVENT_RESOLUTION_ABILITY = 3, //Resolution
+        FRAME_ABILITY = 4, //Frame
+        BITRATE_TYPE_ABILITY = 5, // Code rate types
+        BITRATE_ABILITY = 6, // Code rate
+        MAIN_ENCODE_FORMAT_ABILITY = 7, //Main stream compression format conditions
+        SUB_ENCODE_FORMAT_ABILITY = 8, // Sub streams compression format conditions
+        ALARM_RESOLUTION_ABILITY = 9,  // Capture Resolution
+        MAIN_ENCODE_STREAM_TYPE_ABILITY = 10, //Main stream encoding flow type conditions
+        SUB_ENCODE_STREAM_TYPE_ABILITY = 11, // Sub stream encoding flow type conditions
     }
     #endregion
     #endregion
